The client-process test only half checks the refusal when a credit with an unvalidated step is sent to review. Its comment says the credit stays in the pending list, but nothing asserts it. Nothing checks that the refusal sends no notification or shows no success text. On the success side, a duplicate notification would go unnoticed. The refusal should be pinned down as having no side effects.

Today `ClientProcessPaintsStepsOpensThemAndSendsToReview` opens credit 1003, whose INE is painted "Incorrecto", taps "ENVIAR A REVISIÓN" and asserts only that the screen contains "Faltan pasos por completar: Ine.". The comment promises that the credit stays in the pending list, yet the lines after it just run "ok" and "back" without looking at the screen. Two faults would slip through. A send that shows the refusal but still creates a notification is one. A send that shows the refusal next to the success text "El crédito se envío a revisión correctamente." is the other. Either would mean the error handling in the send path is only cosmetic.

The side effect that matters is the server's notification list, which the test already reads through `session.Server.Notifications.Last()` for the success case. I take its count with `Count()` just before the refused tap and assert it is unchanged after the alert is dismissed. `Count()` is the LINQ extension, so it works whatever collection type `Notifications` is, and `System.Linq` is already imported. The same baseline then serves the success path. After 1001 is sent, the count must be exactly `notificationsBefore + 1`. That catches a send that notifies twice, which `Last()` alone would never notice. I prefer counting to inspecting the last notification after the refusal, because a stale last entry could come from the seed and would prove nothing.

For the screen, I assert after the refusal that the success message is absent. After "ok" the app should still be on the client process; `(ProcesoClientePage)` is the marker the other test uses for that page. After "back", the pending list must still contain "| 1003 |". That is safe with the 20-at-a-time paging, because 1003 was just tapped from that same first page and the next step taps 1001 from it too. The comment is reworded so it describes what is now asserted rather than promising something unchecked.

Take an example. Under the present lines, a refusal that also posted a notification for user 2 would pass, since only the message text is checked. Under the new lines, the count goes from, say, N to N+1 and the `Assert.Equal(notificationsBefore, …)` fails. A refused send that also flashed the success dialog would likewise fail the new `DoesNotContain`. On the happy path, one notification gives N+1 and passes, while two give N+2 and fail before the payload check.

No existing assertion is loosened or dropped. The later checks on the notification payload and on 1001 leaving the list stay as they are. Reading `Notifications` without taking `Server.Gate` matches how the test already calls `Last()`, since the UI run has finished by the time the count is read.

@@ -68,12 +68,19 @@
             // Roberto's INE was rejected: the credit stays with the promoter.
             session.Run($"tap {session.Number("| 1003 |")}");
             Assert.Contains("tap: INE | Incorrecto", session.Screen);
+            var notificationsBefore = session.Server.Notifications.Count();
             session.Run($"tap {session.Number("ENVIAR A REVISIÓN")}");
-            // The refusal names each step that is not validated, and the credit stays in the
-            // pending list.
+            // The refusal names each step that is not validated, and it comes alone: the success
+            // message must not show next to it.
             Assert.Contains("Faltan pasos por completar: Ine.", session.Screen);
+            Assert.DoesNotContain("El crédito se envío a revisión correctamente.", session.Screen);
             session.Run("ok");
+            // A refused send notifies nobody and leaves the promoter on the client process.
+            Assert.Equal(notificationsBefore, session.Server.Notifications.Count());
+            Assert.Contains("(ProcesoClientePage)", session.Screen);
             session.Run("back");
+            // The refused credit stays in the pending list.
+            Assert.Contains("| 1003 |", session.Screen);
 
             session.Run($"tap {session.Number("| 1001 |")}");
             Assert.Contains("tap: Datos Personales | Validado", session.Screen);
@@ -86,6 +93,8 @@
             // Credit 1001, with its steps validated, is sent to review.
             Assert.Contains("El crédito se envío a revisión correctamente.", session.Screen);
             session.Run("ok");
+            // Exactly one notification is created by the successful send.
+            Assert.Equal(notificationsBefore + 1, session.Server.Notifications.Count());
             var notification = session.Server.Notifications.Last();
             // Sending creates a notification for user 2 that opens CreditoPendiente with the
             // credit's id.
